When something large and empty lies over the content, such as a transparent layer that comes later among its siblings, the search under the pointer follows only that topmost element. It finds no viewport there and gives up, so the selection falls back to the window's main area, which in a split window can be the wrong pane. If the topmost elements under the pointer yield no viewport, the search should go on to what they cover, topmost first. Results that are found today must stay as they are, and the extra looking must stay short and bounded.

The walk under the pointer is greedy. On each level `Chain` goes through the children, keeps every one that contains the point and is big, and lets a later match overwrite an earlier one in `best`. Only the last match survives, taken as the topmost of overlapping siblings. The walk then steps into it and repeats, and the siblings it covered are forgotten.

That is the right first guess, but it is also the only guess. `OnTheWay` hands this single chain to `ViewportRules.Choose`, and when the rules choose nothing it returns null. A bare layer spread over the whole window, perhaps for drag and drop or for dimming, is big, contains the point and may have no children. The chain is then that one element, which the rules probably reject because nothing about it scrolls. The real pane sits one sibling earlier and is never offered to them.

Take a window frame of 800 by 600 whose children are a left scroll pane of 300 by 600, a right one of 500 by 600 and then an empty layer of 800 by 600, with the pointer at (100, 300). A quarter of the window is 120000 square units, and the left pane has 180000, so it counts as big. Today `best` becomes the left pane and is then overwritten by the layer. The chain holds the layer alone, nothing is chosen, and the fallback to the main area most likely takes the right pane, which is larger but not under the pointer.

With the change, the first chain is still the layer alone. The left pane, though, is put aside when the layer replaces it, together with the level it belongs to. Once the rules turn down the first chain, the second one holds the left pane alone, and they can choose it. The right pane does not contain the point, so it is never put aside at all.

One alternative is to skip childless elements while choosing `best`. I don't want that, because a scroll area or a document may legitimately expose no children, and a covering layer may have a few decorative ones. Whether an element is a viewport is for the rules to judge. Trying the next chain only after they have said no keeps that judgement in one place, and it means a point that yields a viewport today yields the same one afterwards.

Another alternative is to gather every big element under the point and give them all to the rules at once. But `Choose` takes a list that runs from the innermost element outwards along one line of ancestors, and mixing in siblings would probably break what it assumes about neighbours in that list. So each candidate has to be a proper chain. I make `Chains` yield them one at a time, and `OnTheWay` stops at the first that gives a usable rectangle.

The order falls out of a stack. Covered siblings are pushed in child order, so the one nearest the top is popped first, and siblings from a deeper level come off before those from a shallower one. Each entry carries its depth, so the path is cut back to that depth, the sibling is added and the descent continues from there. Suppose a group holds a document and then a tinted layer over it. The first chain is the layer and the group. The document was pushed with depth 1, so the path is cut to the group alone, and the second chain is the document and the group.

The cost matters, because every level means reading children and their nodes from the automation tree, which is probably slow in a sluggish application. There are two bounds. `MaxChains` allows 16 chains per point, the topmost included, and `BehindTime` allows 0.1 seconds counted from the start of the first walk. If that first walk alone uses up the time, the walks behind it stop as soon as they come to read a level. The clock is looked at before each level, so one slow level can overrun it a little.

The first chain is deliberately exempt from the clock. It has no time limit today, and giving it one would make points fail that currently succeed, which is a different decision. When the time does run out during a later walk, I drop the half-finished path instead of yielding it. A truncated chain could lead the rules to pick an outer container only because the inner element had not been reached yet.

`Chain` keeps its signature and its meaning: it becomes the first of `Chains`. The sequence is lazy, so asking for the first chain reads no more of the tree than the present loop does. With nothing big under the point, the first chain is an empty list, as it is now, and since nothing was put aside the sequence ends there.

Each chain has to be its own list, since the path goes on being altered after a chain has been handed out. `Enumerable.Reverse` followed by `ToList` gives that copy and puts the innermost element first in the same step. Reversing the path in place, as the present code does with its list, would spoil the depths held on the stack. The limit of 60 levels still holds, because the descent starts counting from the length of the path it continues.

For callers, `OnTheWay` gains an optional time at the end, so the existing call with a root, a point and an area compiles unchanged. What that caller notices is the intended difference: a covered viewport under the pointer is now returned where it used to get nothing and moved on to the main area. A chain whose chosen rectangle clips away to nothing also no longer ends the search, and the next chain gets its turn. `Find` picks this up without a change to its code, though its description should mention it.

Tests should pin the split window with the layer on top, expecting the left pane from `OnTheWay`, and the nested case, expecting the document. A tree where the topmost chain already gives a viewport should return that one and never read the children of a covered sibling. With a time of zero, the layered window should give nothing from `OnTheWay`, as today. Last, more than 16 overlapping empty siblings should show that the sequence stops at `MaxChains`.

@@ -3,7 +3,8 @@
 namespace Clap.Overlay.Selection;
 
 /// The automation tree rules for the selection module: the element under
-/// the pointer, or else the largest area in the window.
+/// the pointer, if need be behind others that cover it, or else the
+/// largest area in the window.
 public static class ViewportSearch
 {
     /// The longest the reading of the window's descendants may take, in all.
@@ -12,6 +13,13 @@
     public const int MaxDepth = 60;
     public const int MaxElements = 400;
     public const int MaxSearchDepth = 12;
+
+    /// The most chains tried under one point, the topmost included.
+    public const int MaxChains = 16;
+
+    /// How long after the start of the topmost chain the chains behind it
+    /// may still be read.
+    public static readonly TimeSpan BehindTime = TimeSpan.FromSeconds(0.1);
 
     /// <summary>
     /// Big means at least 40 by 40 and a quarter of the window's area; for an 800 by 600 window,
@@ -22,31 +30,67 @@
 
     /// <summary>
     /// The sizeable elements under `point`, one for each level, with their
-    /// nodes, deepest first.
+    /// nodes, deepest first. Of overlapping siblings, the topmost.
     /// </summary>
     public static List<(IViewportElement Element, ViewportNode Node)> Chain(IViewportElement window, CGPoint point, CGRect frame)
+        => Chains(window, point, frame).First();
+
+    /// <summary>
+    /// The chains under `point`, the topmost first, then those through the
+    /// siblings it covers, the deepest of these first. They are read only as
+    /// they are asked for, within the time and count limits; the topmost
+    /// chain always comes, and is empty when nothing sizeable is there.
+    /// </summary>
+    public static IEnumerable<List<(IViewportElement Element, ViewportNode Node)>> Chains(IViewportElement window, CGPoint point, CGRect frame, TimeSpan? time = null)
     {
-        var chain = new List<(IViewportElement, ViewportNode)>();
-        var current = window;
-        for (var depth = 0; depth < MaxDepth; depth++)
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var deadline = time ?? BehindTime;
+        var path = new List<(IViewportElement Element, ViewportNode Node)>();
+        var behind = new Stack<(IViewportElement Element, ViewportNode Node, int Depth)>();
+        var from = window;
+        for (var tried = 0; tried < MaxChains; tried++)
         {
+            // The topmost chain is walked to its end whatever the time.
+            var topmost = tried == 0;
+            if (!Descend(from, path, behind, point, frame, () => !topmost && watch.Elapsed >= deadline))
+                yield break;
+            // A reversed copy, so the innermost element comes first and the path can go on changing.
+            yield return Enumerable.Reverse(path).ToList();
+            if (!behind.TryPop(out var next)) yield break;
+            // The covered sibling takes the place of the one that was tried on its level.
+            path.RemoveRange(next.Depth, path.Count - next.Depth);
+            path.Add((next.Element, next.Node));
+            from = next.Element;
+        }
+    }
+
+    /// Walks from `current`, the end of `path`, down to the deepest sizeable
+    /// element under `point`, adding to `path` on the way and putting covered
+    /// siblings on `behind`; false when it was stopped for being late.
+    private static bool Descend(IViewportElement current, List<(IViewportElement Element, ViewportNode Node)> path,
+        Stack<(IViewportElement Element, ViewportNode Node, int Depth)> behind, CGPoint point, CGRect frame, Func<bool> late)
+    {
+        for (var depth = path.Count; depth < MaxDepth; depth++)
+        {
+            if (late()) return false;
             (IViewportElement Element, ViewportNode Node)? best = null;
             // The last matching child wins, taken as the topmost of overlapping siblings.
             foreach (var child in current.Children())
             {
                 if (child.Node is { } node && node.Frame.Contains(point)
                     && Big(node.Frame.Intersection(frame), frame))
+                {
+                    if (best is { } covered) behind.Push((covered.Element, covered.Node, depth));
                     best = (child, node);
+                }
             }
             // The walk ends at the first level with no big child under the point, or after 60
             // levels.
             if (best is not { } deepest) break;
-            chain.Add(deepest);
+            path.Add(deepest);
             current = deepest.Element;
         }
-        // Reversed so the innermost element comes first.
-        chain.Reverse();
-        return chain;
+        return true;
     }
 
     /// <summary>
@@ -81,23 +125,27 @@
     }
 
     /// <summary>
-    /// The frame of the viewport under `point`, or else of the window's main area.
+    /// The frame of the viewport under `point`, even if other elements cover it, or else of the
+    /// window's main area.
     /// </summary>
     public static CGRect? Find(IViewportElement window, CGPoint point, CGRect frame, TimeSpan? searchTime = null)
         => OnTheWay(window, point, frame) is { } way ? way.Frame
             : MainArea(window, frame, searchTime) is { } main ? main.Frame : null;
 
-    /// The element and clipped frame the rules choose from the chain under
-    /// `point`; nothing when they choose none.
-    public static (IViewportElement Element, CGRect Frame)? OnTheWay(IViewportElement window, CGPoint point, CGRect frame)
+    /// The element and clipped frame the rules choose from the first chain
+    /// under `point` that gives one, the topmost chain first; nothing when
+    /// they choose none from any chain read within `behindTime`.
+    public static (IViewportElement Element, CGRect Frame)? OnTheWay(IViewportElement window, CGPoint point, CGRect frame, TimeSpan? behindTime = null)
     {
-        var chain = Chain(window, point, frame);
-        var nodes = new List<ViewportNode>();
-        nodes.AddRange(chain.Select(m => m.Node));
-        // The index refers to the chain, which matches the node list one for one.
-        if (ViewportRules.Choose(nodes, frame) is { } chosen
-            && Clip(chosen.Rect, frame) is { } rect)
-            return (chain[chosen.Index].Element, rect);
+        foreach (var chain in Chains(window, point, frame, behindTime))
+        {
+            var nodes = new List<ViewportNode>();
+            nodes.AddRange(chain.Select(m => m.Node));
+            // The index refers to the chain, which matches the node list one for one.
+            if (ViewportRules.Choose(nodes, frame) is { } chosen
+                && Clip(chosen.Rect, frame) is { } rect)
+                return (chain[chosen.Index].Element, rect);
+        }
         return null;
     }
 
